In decimal mode the octet text box accepts any digit the user types, whatever number results, so an octet can read 999 or 256 while the user is still in the box. The mistake can only be caught later, away from the keystroke that caused it. A form that uses the box should be able to give it a highest allowed value, in either number base, and have a digit that would go above that value refused as it is typed, with focus staying put. Boxes that are given no such value must behave exactly as they do now.

The key handler in IPAddressTextBox decides on each character by itself. For a digit or a hex letter it asks one question: is the box in decimal mode and is this a letter? If so the key is marked handled and goes nowhere. Everything else in that branch gets e.Handled = false and sets isNextOctet. Nothing there looks at the text already in the box, so the handler has no idea what number the keystroke produces.

That is the whole cause. With '25' in a decimal box, the caret at the end and room for a third digit, typing '6' takes the else path, the key is accepted and the octet reads 256. Typing '9' after '99' gives 999 in the same way. An octet of a dotted address cannot exceed 255, so the box helps with the alphabet of the input but not with its value, and whoever reads the text has to deal with the rest.

I want the limit to be something the owner sets, not a fixed 255 inside the handler. A fixed number would change what every existing box accepts, and some octets deserve a tighter bound than 255, for instance a first octet that should stop at 223. The class already has a precedent for this: Base is a plain property over a private field, with its default assigned in the constructor. I follow that shape with MaxOctetValue, and NoOctetLimit as its default, so a box that never hears about a limit takes the same path as today. The control that hosts the octet boxes sets Base on each of four of them and nothing about a limit, so it keeps its current behaviour until it opts in. Whether it also corrects large values on its own still has to be checked before it does.

The check has to work on the text as it will be, not as it is. KeyPress comes before the character lands in the box, so I build the candidate by removing the current selection and inserting the typed character at the caret. Simply appending the digit to Text would be wrong in two ordinary cases: when the whole octet is selected, where the digit replaces everything, and when the caret sits in the middle. With '192' fully selected and a limit of 255, typing '5' gives the candidate '5', which is fine, whereas appending would give 1925 and refuse a perfectly good key.

With the limit at 255, the earlier examples come out differently. '25' followed by '6' gives the candidate '256', which parses to 256, and 255 < 256 holds, so the key is handled and the box still reads 25. '25' followed by '5' gives 255, the comparison is false, and the digit goes in. The limit itself is therefore allowed. With no limit set, IsOverLimit returns false at its first test and '256' is accepted just as now.

A full box needs care. If it already holds MaxLength characters and nothing is selected, the typed character cannot be inserted, so the octet's value cannot change. Computing a candidate there would turn '192' plus '5' into 1925 and refuse the key, and a refused key does not set isNextOctet, the flag that asks for the move to the next octet. Setting a limit would then quietly change how focus advances from a full octet. So the check steps aside when the text left after the selection is taken out still fills the box, and such a key is treated as it is today.

For a key that really is refused, I leave isNextOctet false. The user typed something that does not fit, and jumping onward would hide that. The text does not change either, so staying in place is the natural result, and a space or dot is still there for someone who wants to move on with a short octet.

Hex mode uses the same comparison, only with NumberStyles.HexNumber for the parse. The limit is a number, not a string of digits, so with a limit of 223 the candidate 'E0' is 224 and is refused, while 'DF' is 223 and passes. If the resulting text does not parse at all, which can probably happen only when a program has put something odd in the box, there is no number to compare and the key is let through as before.

The limit judges keystrokes only. Text assigned by code is not inspected, and setting a limit does not revisit what the box already holds; I say so in the property's comment so nobody mistakes it for validation. The comment above the letter check also says that any other accepted key reaches the base handler, which stops being true, so it has to mention the limit.

Tests should pin the boundary, 255 accepted and 256 refused after '25', then replacement of a full selection, insertion at the start where '2' before '55' passes and '3' does not, a hex case on each side of its limit, a digit typed into a full '192' with a limit set, and '999' still accepted when no limit is given.

@@ -1,7 +1,8 @@
 /*
  * Supplies a text box for one octet of a dotted address and a value type that holds four octets as
  * ints, where -1 marks a blank octet and -2 marks text that did not split into four parts. The
- * text box filters keystrokes by the decimal or hex mode in Base. When an octet is full, or a
+ * text box filters keystrokes by the decimal or hex mode in Base and, when MaxOctetValue is set,
+ * refuses a digit that would take the octet above it. When an octet is full, or a
  * space or dot is typed, it calls the cursor-move delegate so its owner can move focus on.
  * IPAddress converts between spaced display strings such as '192 . 168 .   1 .  10', 32-bit
  * integers and ushort lists. It compares and range-checks addresses through the same big-endian
@@ -24,6 +25,16 @@
         private BaseNumber m_BaseNumber;
 
         /// <summary>
+        /// Value of MaxOctetValue that leaves typed octets without an upper limit.
+        /// </summary>
+        public const int NoOctetLimit = -1;
+
+        /// <summary>
+        /// Highest octet value a keystroke may produce; any negative value means no limit.
+        /// </summary>
+        private int m_iMaxOctetValue;
+
+        /// <summary>
         /// Cursor移動イベント用関数オブジェクト
         /// </summary>
         internal IPEventFuncObject m_FuncCursorMove;
@@ -38,12 +49,25 @@
         }
 
         /// <summary>
+        /// Highest octet value that can be typed, in either Base; NoOctetLimit accepts any value.
+        /// <para>Only keystrokes are checked, not text that is already there or set by code.</para>
+        /// </summary>
+        public int MaxOctetValue
+        {
+            get { return this.m_iMaxOctetValue; }
+            set { this.m_iMaxOctetValue = value; }
+        }
+
+        /// <summary>
         /// Constractor
         /// </summary>
         public IPAddressTextBox()
         {
             // Decimal by default, so hex letters are refused until Base is set to Hex.
             this.m_BaseNumber = BaseNumber.Decimal;
+
+            // No limit by default, so any digit is accepted until the owner sets MaxOctetValue.
+            this.m_iMaxOctetValue = NoOctetLimit;
 
             // With no delegate assigned, GotoNextOctet does nothing, so the box never moves focus
             // by itself.
@@ -75,12 +99,17 @@
                 ||   ('a' <= e.KeyChar && 'f' >= e.KeyChar)
                 ||   ('A' <= e.KeyChar && 'F' >= e.KeyChar))
             {
-                // In decimal mode hex letters are swallowed; any other accepted digit or letter
-                // reaches the base handler.
+                // In decimal mode hex letters are swallowed, and so is a digit or letter that would
+                // take the octet above MaxOctetValue; any other one reaches the base handler.
                 if (BaseNumber.Decimal == this.m_BaseNumber
                 &&  (('a' <= e.KeyChar && 'f' >= e.KeyChar) || ('A' <= e.KeyChar && 'F' >= e.KeyChar)))
                 {
                     // Do nothing
+                    e.Handled = true;
+                }
+                else if (this.IsOverLimit(e.KeyChar))
+                {
+                    // isNextOctet stays false, so focus remains in this octet.
                     e.Handled = true;
                 }
                 else
@@ -157,6 +186,35 @@
             }
 
             this.GotoNextOctet();
+        }
+
+        /// <summary>
+        /// Tells whether typing the character would take the octet above MaxOctetValue.
+        /// </summary>
+        /// <param name="cInput">Typed digit or letter, valid for the current Base.</param>
+        /// <returns>true when the character has to be refused.</returns>
+        private bool IsOverLimit(char cInput)
+        {
+            if (0 > this.m_iMaxOctetValue)
+            {
+                return false;
+            }
+
+            // A full box cannot take the character, so its value will not change and the key is
+            // treated as if there were no limit.
+            if (this.MaxLength <= this.TextLength - this.SelectionLength)
+            {
+                return false;
+            }
+
+            // KeyPress runs before the insertion, so the resulting text is built here: the
+            // character replaces the selection, or goes in at the caret.
+            string strOctet = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                                       .Insert(this.SelectionStart, cInput.ToString());
+            NumberStyles Numbers = BaseNumber.Hex == this.m_BaseNumber ? NumberStyles.HexNumber : NumberStyles.Integer;
+            int iOctet;
+            return int.TryParse(strOctet, Numbers, CultureInfo.InvariantCulture, out iOctet)
+                && this.m_iMaxOctetValue < iOctet;
         }
 
         private void GotoNextOctet()
